The four monster slot properties of the single heroes challenge confirmation dialog each repeat the same store-then-notify steps, so a slip in one copy could leave a slot silently out of step with the view. Keep that behaviour in one place, with notification names, values and order unchanged.

Each setter from UserMonster1 to UserMonster4 does the same two things: it assigns the incoming value to its backing field, then calls NotifyProperty with the property name and that field. Only the digit differs, and it appears three times per setter body counting the string. A copied line with one wrong digit would still compile, because all four fields share the type AppData.UserMonster, and the dialog would then announce one slot with another slot's monster. Nothing is wrong in the present lines; the weakness is that the rule is written out four times.

I want one private method that takes the backing field by ref, the property name and the new value, stores the value and then notifies. Passing the field by ref lets the four fields and their getters stay as they are. An array of slots would also remove the repetition, but it would replace the fields and bring in index arithmetic for no gain. I keep the parameter typed as AppData.UserMonster rather than making the method generic, so NotifyProperty is called with the same argument types as today and no question of overload choice arises.

The order matters: a handler that reads the property during the notification must already find the new monster there. The method therefore assigns first and passes the slot, not the raw parameter, as the setters do now. There is no equality check today, so assigning the same monster again still notifies, and I keep that. The property names remain string literals in the setters, since bindings probably look them up by those exact texts.

For example, setting UserMonster2 to a monster m stores m in _userMonster2 and raises NotifyProperty("UserMonster2", m), both now and afterwards. Setting UserMonster4 to null, if the type allows it, stores null and still notifies with "UserMonster4" and null. A test should set each slot to a distinct monster and pin down that the matching getter returns it, that exactly one notification with the matching name and value is raised, and that the other three slots keep their values.

@@ -19,32 +19,28 @@
 	public AppData.UserMonster UserMonster1 {
 		get { return _userMonster1; }
 		set {
-			_userMonster1 = value;
-			NotifyProperty("UserMonster1", _userMonster1);
+			SetMonsterSlot(ref _userMonster1, "UserMonster1", value);
 		}
 	}
 
 	public AppData.UserMonster UserMonster2 {
 		get { return _userMonster2; }
 		set {
-			_userMonster2 = value;
-			NotifyProperty("UserMonster2", _userMonster2);
+			SetMonsterSlot(ref _userMonster2, "UserMonster2", value);
 		}
 	}
 
 	public AppData.UserMonster UserMonster3 {
 		get { return _userMonster3; }
 		set {
-			_userMonster3 = value;
-			NotifyProperty("UserMonster3", _userMonster3);
+			SetMonsterSlot(ref _userMonster3, "UserMonster3", value);
 		}
 	}
 
 	public AppData.UserMonster UserMonster4 {
 		get { return _userMonster4; }
 		set {
-			_userMonster4 = value;
-			NotifyProperty("UserMonster4", _userMonster4);
+			SetMonsterSlot(ref _userMonster4, "UserMonster4", value);
 		}
 	}
 
@@ -54,6 +50,14 @@
 			_helperName = value;
 			NotifyProperty("HelperName", _helperName);
 		}
+	}
+
+	// Stores the monster before notifying, so a handler that reads the property back already sees
+	// the new value. Assigning the same monster again still notifies.
+	private void SetMonsterSlot(ref AppData.UserMonster slot, string propertyName, AppData.UserMonster monster)
+	{
+		slot = monster;
+		NotifyProperty(propertyName, slot);
 	}
 
 	public override void PassParams(params object[] args)
